When a requested sample rate is higher than anything a template chain supports, the chain only answers 0. A caller learns that the request cannot be met, but not what the hardware could do instead, so it can neither offer a sensible alternative nor run at the best rate available. Please let callers also ask for the closest usable rate: the fitting rate where there is one, otherwise the highest supported rate below the request, and 0 only when the chain offers no rate at all. The existing fitting query must keep giving exactly the results it gives today.

GetFittingSampleRate answers one question: which rate can the chain run at that is not below the request. When nothing qualifies it gives 0, both in the branch for a rate too high for the sensor range and at the very end of the walk. That is a clear "no", but it throws away something the walk has just seen. At the moment it gives up, it has already read the range's upper limit or every entry of a value list, and the best of those is exactly what a caller needs to propose something usable.

Take a single template with the list {100, 1000, 10000} and a request of 20000. No entry is at or above the request, so the result today is 0 and the 10000 is lost. A template without a list whose maximum is 1000, asked for 5000, likewise gives 0. With the new query the first case gives 10000 and the second gives 1000, while GetFittingSampleRate still gives 0 for both. A request of 500 against the same list gives 1000 from either method, because a fitting rate always wins over a lower one.

I don't want to change what GetFittingSampleRate returns. Its summary promises at least the requested rate or 0, and code elsewhere probably tests for that 0 to reject a configuration. Quietly handing back a slower rate there would turn a rejection into a measurement at the wrong speed. So the lower rate has to be something a caller asks for explicitly, through a separate method, GetClosestSampleRate.

Writing that method as a second walk over the templates would duplicate the rules about which template decides, and the two copies could drift apart. Instead I move the walk into a private FindSampleRate that returns the fitting rate as before and hands out the highest lower rate through an out parameter. GetFittingSampleRate ignores the extra value; GetClosestSampleRate uses it only when the fitting rate is not above 0. I prefer this to a boolean switch on the existing method, since a bare true or false at a call site would say little about accepting a slower rate.

The chain rules need care. A value list with no fitting entry passes on to the next template, so a later template may still fit, and a lower rate must never end the search early. I therefore only remember the highest lower entry and carry on. A template without a list does decide, so the walk stops there, but an earlier list may have offered more than that range does. With {100, 2000} first and then a range up to 1000, a request of 5000 should give 2000, which is why the range limit replaces the remembered value only when it is larger.

The remembered rate starts at 0, which gives the right answer for an empty chain or one where no template carries the property: both queries return 0. It also means that zero or negative entries never become an alternative, since only values above the current one are taken. The out parameter is set before the loop, so every return path leaves it assigned. I compare with plain conditions, in the style already used for the smallest fitting value, and no new import is needed.

The comment in front of the final return just says "error", which no longer describes the situation once a usable lower rate may accompany that 0, so I reword it. The range limit is now stored in a double; the property type is MalPropertyDouble, so its MaxValue is probably a plain double, and compiling will confirm that. The callers I know of build chains with AddTemplate and read them through TemplateList and GetLastTemplate, none of which is affected.

Tests should pin both methods side by side: a list that fits, a list that is too slow, a range that is too slow, the mixed chain above, and a too-slow list followed by a list that does fit, where the later fitting rate must win. An empty chain should give 0 from both. The most important assertion is that GetFittingSampleRate still returns 0 wherever GetClosestSampleRate falls back to a lower rate.

@@ -59,8 +59,32 @@
         /// </summary>
         public double GetFittingSampleRate(double sampleRate)
         {
+            double highestLowerRate;
+            return FindSampleRate(sampleRate, out highestLowerRate);
+        }
+
+        /// <summary>
+        /// Returns the fitting sample rate or, when none fits, the highest rate of the chain below
+        /// the requested one. Returns 0 only when the chain offers no rate at all.
+        /// </summary>
+        public double GetClosestSampleRate(double sampleRate)
+        {
+            double highestLowerRate;
+            double fittingRate = FindSampleRate(sampleRate, out highestLowerRate);
+
+            // a fitting rate always wins over a lower one
+            return (fittingRate > 0) ? fittingRate : highestLowerRate;
+        }
+
+        /// <summary>
+        /// Walks the chain for the fitting rate (0 when none fits) and notes the highest rate below
+        /// the requested one that was met on the way (0 when there is none).
+        /// </summary>
+        private double FindSampleRate(double sampleRate, out double highestLowerRate)
+        {
             double smallestFittingValue;
             MalProperty propertyValue;
+            highestLowerRate = 0;
             
             // walk all templates
             foreach (var template in templateList)
@@ -82,6 +106,12 @@
                             // sample rate too high for sensor range
                         else
                         {
+                            // an earlier value list may already have offered a higher rate
+                            double maxValue = ((MalPropertyDouble)propertyValue).MaxValue;
+                            if (maxValue > highestLowerRate)
+                            {
+                                highestLowerRate = maxValue;
+                            }
                             return 0f;
                         }
                     }
@@ -100,6 +130,11 @@
                                 // e.g. {100, 1000, 10000} with 500 requested gives 1000.
                                 smallestFittingValue = testValue;
                             }
+                            // value is too low, but the best alternative so far
+                            else if (testValue < sampleRate && testValue > highestLowerRate)
+                            {
+                                highestLowerRate = testValue;
+                            }
                         }
 
                         // any of the available sample rates match given sampleRate  
@@ -111,7 +146,7 @@
                 }
             }
 
-            // error
+            // no template fits, highestLowerRate may still hold an alternative
             return 0f;
         }
 
